The watermark rules file cannot express everything an organization needs, and it reads differently from one workstation to another. A title block or font name containing a comma makes the whole line unusable. A fractional offset such as 12.5 is accepted or rejected depending on Windows regional settings. A color outside the short upper-case list silently becomes red. Let values be enclosed in double quotes, accept a decimal point everywhere, accept color names in any letter case and colors written as #RRGGBB, and warn when a color is not recognized, still using red.

The rules file is something an administrator writes once and many workstations then read, so I want a line to mean one thing everywhere and to be able to say what the administrator needs. At the moment three separate habits of the parser get in the way: how it cuts a line into values, how it reads numbers, and how it resolves colors.

Cutting is a plain `line.Split(',')` followed by a trim of each piece, and the line is skipped unless exactly seven pieces come out. There is no way to protect a comma that belongs to a value. Take the line `"A3, A4", 10, 5, 45, GRAY, 24, Font1`. Today it yields eight pieces, the first being `"A3` and the second `A4"`, so the count check rejects it. The warning reports that seven values were expected and eight received, which is correct but offers no remedy, because none exists.

Numbers go through the `float.TryParse` overload without a culture, so the current regional settings decide. The existing comment admits this, and the warning text tells the user to match the Windows separator. That advice cannot be followed where the separator is a comma, because a comma also ends the value. On such a machine a fraction simply cannot be written.

There is a quieter variant of the same problem. Under German settings the point is a group separator, and the default styles allow group separators. So `A3, 12.5, 5, 45, gray, 24, Font1` is accepted there with a right offset of 125. Under Russian settings the same line is skipped, and under US settings it gives 12.5. Three workstations, three outcomes, and only one of them logs a complaint.

Colors are matched exactly in a switch whose default arm is `Color.Red`. In the line above, `gray` therefore becomes red, and so does any misspelling. The accepted-rule message prints the text from the file, not the color chosen, so the log gives no hint that a fallback took place. Anything outside the thirteen names cannot be requested at all.

For splitting, I prefer double quotes to a different separator. Moving to a semicolon would invalidate existing files, or force the code to guess which separator a line uses. Quotes extend the present format: a line without them is cut at every comma and trimmed just as it is now. The conventional doubled quote stands for one literal quote inside a quoted value, so nothing becomes inexpressible.

Quotes already have a meaning today, though: they are ordinary characters. A title block value such as `"Main" sheet` begins with a quote and goes on after the second one, and I do not want to break it. So a value counts as quoted only when its first non-blank character is a quote and its closing quote is followed by a comma or the end of the line, ignoring spaces. In every other case, including a quote that never closes, the reader falls back to cutting at the next comma. The one visible difference is a value wholly wrapped in quotes, which now loses them. That is the point of the feature.

The splitter has to agree with `Split` at the edges. A trailing comma must still produce an empty last value, so the loop advances past the comma and reads once more at the end of the string instead of stopping early. I also trim the contents of quoted values, which keeps them consistent with plain ones and lets the existing empty check on the first value catch a title made only of spaces.

For numbers, I read invariantly first, treating a comma as a point. A comma can only reach this step from inside quotes, so `"12,5"` and `12.5` both give 12.5 on every machine. I leave group separators out of this first attempt, since accepting them is exactly how 12.5 turns into 125. If the first attempt fails, the current-culture parse still runs, so a value using a locale's own grouping space or sign is not suddenly rejected. The deliberate change is that a point is never a group separator when the invariant reading succeeds: under German settings `1.000` becomes 1 instead of 1000. That is the price of one meaning everywhere.

For colors, I keep the switch and feed it the upper-cased name, using the invariant culture so that Turkish casing of the letter i cannot spoil `white` or `pink`. Ahead of it I accept a hash followed by exactly six hexadecimal digits and build a `BaseColor` from the three components. `#FF8000` becomes 255, 128, 0. The hexadecimal style I use permits no surrounding blanks, so a malformed code does not slip through. The hash does not collide with comments, because only a hash in the first column of a line marks one and the color is the fifth value.

An unknown color should remain a usable rule. Skipping the line would drop a watermark that is applied today, which is worse than a wrong shade. So `GetColor` returns null when it cannot resolve the text, and the caller logs a warning and substitutes red. Doing the substitution in the caller keeps the line number available for the message. I resolve the color only after the numbers parse, so a rejected line does not produce a second, irrelevant warning.

The two messages about skipped lines have to follow the new behavior. The count warning should mention the quotes, and the number warning must stop pointing at Windows settings and say that a point separates the fraction. The comments beside the split, the numeric checks and the color lookup make the same outdated claims and need correcting too.

Nothing changes for callers in terms of shape: the watermark action takes the list from `GetWatermarkRules`, and it still receives `WatermarkRule` objects with the same constructor arguments in the same order. The values inside can differ only for a fully quoted value, a number whose point was read as grouping, a lower-case or mixed-case color name, or a hexadecimal color. Lines that used to be skipped for a comma or a fraction can now become rules, which probably matters to whoever picks a rule by title block.

Tests should pin the splitter and the numbers under more than one culture. With `"A3, A4", 10, 5, 45, GRAY, 24, Font1` I expect one rule whose title text is `A3, A4`. With `A3, 12.5, 5, 45, gray, 24, Font1` I expect an offset of 12.5 and gray under US, German and Russian settings alike. I would add a partly quoted title, an unclosed quote, a doubled quote, a trailing comma, `#FF8000`, `#FF80`, and an unknown color name that still yields red along with a warning.

@@ -13,6 +13,7 @@
 namespace mideDor.Services.Impl.Common
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using Commands;
     using iTextSharp.text;
@@ -281,13 +282,14 @@
 
                 // Fields in order are: title block text, right offset, bottom offset, rotation,
                 // color name, font size and font name. For example, "A3, 10, 5, 45, GRAY, 24,
-                // Font1" splits into seven fields. A comma inside any value changes the count, and
-                // the line is skipped.
-                var splitValue = line.Split(',').Select(s => s.Trim()).ToList();
+                // Font1" splits into seven fields. A value that contains a comma has to be enclosed
+                // in double quotes. Otherwise the comma changes the count, and the line is skipped.
+                var splitValue = SplitRuleLine(line);
                 if (splitValue.Count != 7)
                 {
                     PrintCommand.Logger?.Warn(
                         $"Строка {lineNumber} пропущена: ожидалось 7 значений, разделенных запятой, получено {splitValue.Count}. " +
+                        "Значение, содержащее запятую, нужно заключить в двойные кавычки. " +
                         $"Строка: {Quote(line)}",
                         nameof(GetWatermarkRules));
                     continue;
@@ -302,20 +304,30 @@
                     continue;
                 }
 
-                // float.TryParse uses the current culture, so "12.5" fails where the decimal
-                // separator is a comma. The color field is not checked here, because GetColor maps
-                // unknown names to red.
-                if (float.TryParse(splitValue[1], out var xOffsetRightBottomPoint)
-                    && float.TryParse(splitValue[2], out var yOffsetRightBottomPoint)
-                    && float.TryParse(splitValue[3], out var rotation)
-                    && float.TryParse(splitValue[5], out var fontSize))
-                {
+                // "12.5" is read as a fraction under any regional settings, see TryParseNumber. The
+                // color field is not a reason to skip the line: an unknown color is reported and
+                // replaced with red.
+                if (TryParseNumber(splitValue[1], out var xOffsetRightBottomPoint)
+                    && TryParseNumber(splitValue[2], out var yOffsetRightBottomPoint)
+                    && TryParseNumber(splitValue[3], out var rotation)
+                    && TryParseNumber(splitValue[5], out var fontSize))
+                {
+                    var color = GetColor(splitValue[4]);
+                    if (color == null)
+                    {
+                        PrintCommand.Logger?.Warn(
+                            $"Строка {lineNumber}: неизвестный цвет {Quote(splitValue[4])}, будет использован красный. " +
+                            "Укажите имя цвета из списка допустимых либо значение в виде #RRGGBB",
+                            nameof(GetWatermarkRules));
+                        color = Color.Red;
+                    }
+
                     result.Add(new WatermarkRule(
                         splitValue[0],
                         xOffsetRightBottomPoint,
                         yOffsetRightBottomPoint,
                         rotation,
-                        GetColor(splitValue[4]),
+                        color,
                         fontSize,
                         splitValue[6]));
                     PrintCommand.Logger?.Info(
@@ -329,8 +341,8 @@
                     PrintCommand.Logger?.Warn(
                         $"Строка {lineNumber} пропущена: не удалось преобразовать в число одно из значений " +
                         $"(отступ справа: {Quote(splitValue[1])}, отступ снизу: {Quote(splitValue[2])}, поворот: {Quote(splitValue[3])}, " +
-                        $"размер шрифта: {Quote(splitValue[5])}). Обратите внимание на разделитель дробной части - он должен " +
-                        $"соответствовать региональным настройкам Windows. Строка: {Quote(line)}",
+                        $"размер шрифта: {Quote(splitValue[5])}). Дробную часть следует отделять точкой, например 12.5. " +
+                        $"Строка: {Quote(line)}",
                         nameof(GetWatermarkRules));
                 }
             }
@@ -352,6 +364,97 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a line of the rules file at commas and trims every value. A value enclosed in
+        /// double quotes may contain commas. A trailing comma gives an empty last value.
+        /// </summary>
+        private static List<string> SplitRuleLine(string line)
+        {
+            var values = new List<string>();
+            var position = 0;
+            while (true)
+            {
+                if (!TryReadQuotedValue(line, ref position, out var value))
+                {
+                    var comma = line.IndexOf(',', position);
+                    var end = comma < 0 ? line.Length : comma;
+                    value = line.Substring(position, end - position).Trim();
+                    position = end;
+                }
+
+                values.Add(value);
+
+                // Here position is either the end of the line or the comma after the value.
+                if (position >= line.Length)
+                    return values;
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value enclosed in double quotes, where a doubled quote stands for a single one.
+        /// The closing quote must be followed by a comma or the end of the line. Otherwise, as in
+        /// "Main" sheet, the quotes are ordinary characters: the method returns false and leaves
+        /// the position unchanged.
+        /// </summary>
+        private static bool TryReadQuotedValue(string line, ref int position, out string value)
+        {
+            value = null;
+            var i = SkipWhiteSpace(line, position);
+            if (i >= line.Length || line[i] != '"')
+                return false;
+
+            var text = new System.Text.StringBuilder();
+            for (i++; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                {
+                    text.Append(line[i]);
+                    continue;
+                }
+
+                if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    text.Append('"');
+                    i++;
+                    continue;
+                }
+
+                var next = SkipWhiteSpace(line, i + 1);
+                if (next < line.Length && line[next] != ',')
+                    return false;
+
+                value = text.ToString().Trim();
+                position = next;
+                return true;
+            }
+
+            // The closing quote is missing.
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string line, int position)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+                position++;
+            return position;
+        }
+
+        /// <summary>
+        /// Both a point and a comma separate the fraction, whatever the regional settings are. A
+        /// comma can only come from a quoted value. The current culture is tried second, for
+        /// numbers written with its own group separators or signs.
+        /// </summary>
+        private static bool TryParseNumber(string value, out float number)
+        {
+            return float.TryParse(
+                       value.Replace(',', '.'),
+                       NumberStyles.Float,
+                       CultureInfo.InvariantCulture,
+                       out number)
+                   || float.TryParse(value, out number);
         }
 
         /// <summary>
@@ -383,11 +486,25 @@
         /// </summary>
         private static string Quote(string value) => value == null ? "<null>" : "\"" + value + "\"";
 
-        private BaseColor GetColor(string color)
-        {
-            // Names must match exactly, case included. "gray" or any unlisted name yields red, the
-            // same as "RED".
-            return color switch
+        /// <summary>
+        /// Accepts a listed color name in any letter case or a value like #FF8000. Returns null for
+        /// anything else, so that the caller can report it and choose a replacement.
+        /// </summary>
+        private static BaseColor GetColor(string color)
+        {
+            // AllowHexSpecifier permits neither a sign nor spaces, so exactly six digits are needed.
+            if (color.Length == 7
+                && color[0] == '#'
+                && int.TryParse(
+                    color.Substring(1),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out var rgb))
+            {
+                return new BaseColor((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
+
+            return color.ToUpperInvariant() switch
             {
                 "WHITE" => Color.White,
                 "LIGHT_GRAY" => Color.LightGray,
@@ -402,7 +519,7 @@
                 "MAGENTA" => Color.Magenta,
                 "CYAN" => Color.Cyan,
                 "BLUE" => Color.Blue,
-                _ => Color.Red
+                _ => null
             };
         }
     }
